Arrow-key focus dead-ends on ragged grids. When a list does not fill its last row (or, in a column-first layout, its last column), an arrow move whose visual neighbour is an empty cell does nothing. The player cannot reach the short row with Down, or the short column with Right, from most positions. Such a move should land on the nearest entry in the row or column it moves into. A move that really leaves the grid should still do nothing. Where focus lands after a scroll must keep its current rule, so arrows and scrolling agree on how empty cells are resolved.

Today `Target` asks `VisualNeighbour` for the cell one step away and returns it only if `IndexAt` reports an entry there. The comment at the end of `Target` states the consequence: `IndexAt` returns -1 both for an empty trailing cell and for a cell outside the grid, so both kinds of move return null. The second case is intended. The first is a dead end the player has no way around with arrow keys.

Take a row-major grid of 10 entries in 4 columns. Rows 0 and 1 are full, and row 2 holds entries 8 and 9 in columns 0 and 1. With focus on entry 6 at row 1, column 2, pressing Down computes cell (2, 2). `IndexAt` returns -1, so `Target` returns null and focus stays on 6. Only entries 4 and 5 can reach the last row with Down. The player would have to fall back on Next and Previous to get there.

The same gap shows up on the other axis in a column-first layout. Suppose 10 entries fill columns of 3 from top to bottom, which probably puts entry i at row i mod 3 and column i / 3. Then column 3 holds only entry 9, at row 0. From entry 7 at row 1, column 2, Right computes cell (1, 3). It is empty, so the move returns null. Again the short line can be reached from only one position.

`Clamp` already solves the same problem for scrolling. When the cell in the focused column of the clamped row is empty, it walks left from that column, then right, and takes the first entry it finds. It is reasonable for an arrow move to follow the same rule. If Down lands on an empty cell, it should take the nearest entry in the row it moved into. If Left or Right lands on an empty cell, it should take the nearest entry in the column it moved into.

For the row case I lift `Clamp`'s two loops, unchanged, into a private helper. It returns -1 where `Clamp` used to fall through, and `Clamp` maps -1 back to `index`. So scrolling behaves exactly as before, and the scroll clamp and the arrow moves share one row rule instead of two copies. The loops are bounded by `shape.Columns`, and `IndexAt` already yields -1 for a row outside the grid. So a Down off the bottom or an Up off the top scans an empty row, gets -1, and `Target` still returns null.

The column case cannot be written the same way. Nothing this file already uses gives a row bound. A scan down a column with `IndexAt` cannot tell an empty cell below the last entry from a row below the grid. Instead, the column helper walks every entry once through `CellOf` and keeps only those in the target column. It remembers the closest at or above the focused row and the closest below it, and prefers the one above. That mirrors the row rule's "left first, then right" order. A column with no entries, including column -1 or a column past the last, yields -1, so a Left or Right off the grid still returns null. The walk costs one pass over `Count`, which is fine for a UI list and only happens when the direct neighbour is empty or outside the grid.

Another option would be to change the rules so only the last row is ever ragged, and to search only that row. But the class doc explicitly allows mirrored and column-first layouts. A rule keyed to the axis of the move holds in all of them without the file knowing which layout it has. A mirrored row-major grid probably leaves its gap on the left of the last row. A Down from the left then scans left, finds nothing, and falls through to the right-hand search, which finds the short row's entries. `Clamp` depends on the same property.

The fallback can never return the focused entry itself. A vertical move searches a different row, and a horizontal move searches a different column, so no gesture turns into a silent no-op that claims to have moved. Next and Previous are untouched. `VisualNeighbour` still returns -1 for them before looking at any cell, and `Target` replaces that with the reading-order step as before.

With the new lines, the first example changes. Down from entry 6 checks (2, 2), finds it empty, and hands row 2 and column 2 to the row helper. That helper sees -1 at column 2, then 9 at column 1, and returns 9. In the column-first example, Right from entry 7 checks (1, 3), finds it empty, and hands column 3 and row 1 to the column helper. Entry 9 sits at row 0, which is at or above row 1, so the result is 9. Up from entry 1 in the row-major grid still computes row -1, the row helper finds nothing, and the result is null as today.

There is one consequence worth stating plainly. In a row-major grid, Right from entry 9 at row 2, column 1 lands on the empty cell (2, 2). Column 2 holds entries 2 and 6, and the closest at or above row 2 is 6. So Right from the end of the short row moves up and to the right, where today it does nothing. This is the same rule Down uses, turned on the other axis. It keeps the gesture useful, and the move still goes in the direction the player pressed. I accept it rather than special-casing one axis by guessing the layout.

Callers are not affected in their signatures. `ListPanel` still calls `Target(Shape(), current, move)`, `Clamp(shape, active, first, last)` and iterates `Actions`. Only `Target`'s answer changes, and only for arrow moves that land on an empty cell inside a row or column that holds entries. In those cases it now returns an index where it returned null. `Clamp` keeps its exceptions as well: `CellOf` still runs first on the given index, and `Math.Clamp` still throws when `firstRow` exceeds `lastRow`.

Several comments become false and need rewording. The class summary gains a sentence on the ragged-grid rule. `Target`'s doc describes where an arrow move onto an empty cell lands, and keeps the sentence about never stealing focus. The comment at the end of `Target` now says that -1 means off the grid or into an empty line, rather than "empty trailing cell". The comment about `IndexAt` returning -1 for a clamped row outside the grid moves into the row helper's loop. The "reached only when" comment in `Clamp` becomes a note on when the helper returns -1.

Tests should cover these cases:
- Down into a short last row, in both a normal and a mirrored row-major shape, lands on that row's nearest entry.
- Right into a short last column in a column-first shape lands on that column's entry.
- Up from the top row, Down from the last row, and Left and Right off the outer columns still return null.
- The result is never equal to the input index.
- `Clamp` returns the same values as before for a row inside the grid, for a clamped row outside it, and for a row with no entries.

A test should also pin down the Right-from-the-short-row case, so the upward landing is a deliberate behaviour and not an accident.

@@ -10,6 +10,10 @@
 /// column-first layout does not share with reading order: treating ← as
 /// "<c>Index - 1</c>" would cross to another row or column. Next and Previous step in
 /// reading order.
+///
+/// A grid may be ragged: its last row, or its last column in a column-first layout, can be
+/// short. An arrow move onto such an empty cell lands on the nearest entry in the row or
+/// column it moves into instead of doing nothing.
 /// </summary>
 public static class ListFocus
 {
@@ -19,6 +23,11 @@
     /// Up, Down, Left and Right move to the visual neighbour inside the grid;
     /// <see cref="FocusMove.Next"/> and <see cref="FocusMove.Previous"/> move one entry
     /// in reading order.
+    ///
+    /// An arrow move onto an empty cell lands on the nearest entry in the row or column it
+    /// moves into. For Up and Down that is the closest entry at or to the left of the focused
+    /// column, then to its right. For Left and Right it is the closest entry at or above the
+    /// focused row, then below it.
     ///
     /// An index outside this list, or a move that would leave it → null: the switcher
     /// must never steal focus from a surface the player is typing in or using.
@@ -43,8 +52,8 @@
             target = index + ReadingStep(move);
         }
 
-        // IndexAt returns -1 for an empty trailing cell or a cell outside the grid, so such moves
-        // return null.
+        // VisualNeighbour returns -1 for a move off the grid or into a row or column that holds no
+        // entry, so such moves return null.
         return IsEntry(shape, target) ? target : null;
     }
 
@@ -67,7 +76,20 @@
         // A valid index is guaranteed by the IsEntry check in Target.
         var (row, column) = shape.CellOf(index);
         var (rowStep, columnStep) = Step(move);
-        return shape.IndexAt(row + rowStep, column + columnStep);
+        var targetRow = row + rowStep;
+        var targetColumn = column + columnStep;
+        var neighbour = shape.IndexAt(targetRow, targetColumn);
+        if (neighbour >= 0)
+        {
+            return neighbour;
+        }
+
+        // The cell is empty or outside the grid: land on the nearest entry in the line the move
+        // entered. Both helpers return -1 when that line holds no entry, which covers leaving
+        // the grid.
+        return rowStep != 0
+            ? NearestInRow(shape, targetRow, column)
+            : NearestInColumn(shape, targetColumn, row);
     }
 
     /// <summary>
@@ -85,11 +107,22 @@
         var (row, column) = shape.CellOf(index);
         var clamped = Math.Clamp(row, firstRow, lastRow);
 
-        // The focused column first, then every column to its left, then to its right.
+        // -1 only when the clamped row has no entry in any column; focus then stays where it was.
+        var target = NearestInRow(shape, clamped, column);
+        return target >= 0 ? target : index;
+    }
+
+    /// <summary>
+    /// The entry in <paramref name="row"/> nearest to <paramref name="column"/>: that column
+    /// first, then every column to its left, then to its right; -1 when the row holds no
+    /// entry or lies outside the grid.
+    /// </summary>
+    private static int NearestInRow(GridShape shape, int row, int column)
+    {
         for (var descend = column; descend >= 0; descend--)
         {
-            // IndexAt returns -1 both for empty cells and for a clamped row outside the grid.
-            var target = shape.IndexAt(clamped, descend);
+            // IndexAt returns -1 both for empty cells and for a row outside the grid.
+            var target = shape.IndexAt(row, descend);
             if (target >= 0)
             {
                 return target;
@@ -98,15 +131,52 @@
 
         for (var slide = column + 1; slide < shape.Columns; slide++)
         {
-            var target = shape.IndexAt(clamped, slide);
+            var target = shape.IndexAt(row, slide);
             if (target >= 0)
             {
                 return target;
             }
         }
 
-        // Reached only when the clamped row has no entry in any column.
-        return index;
+        return -1;
+    }
+
+    /// <summary>
+    /// The entry in <paramref name="column"/> nearest to <paramref name="row"/>: the closest at
+    /// or above that row first, then the closest below it; -1 when the column holds no entry or
+    /// lies outside the grid.
+    /// </summary>
+    /// <remarks>
+    /// Walks every entry through CellOf, because IndexAt alone cannot tell an empty cell below
+    /// the last entry of a column from a row below the grid.
+    /// </remarks>
+    private static int NearestInColumn(GridShape shape, int column, int row)
+    {
+        var above = -1;
+        var aboveRow = int.MinValue;
+        var below = -1;
+        var belowRow = int.MaxValue;
+        for (var entry = 0; entry < shape.Count; entry++)
+        {
+            var (entryRow, entryColumn) = shape.CellOf(entry);
+            if (entryColumn != column)
+            {
+                continue;
+            }
+
+            if (entryRow <= row && entryRow > aboveRow)
+            {
+                above = entry;
+                aboveRow = entryRow;
+            }
+            else if (entryRow > row && entryRow < belowRow)
+            {
+                below = entry;
+                belowRow = entryRow;
+            }
+        }
+
+        return above >= 0 ? above : below;
     }
 
     private static (int Row, int Column) Step(FocusMove move) =>
